The resolver test only checks a single redirect and an unreachable address. Short links often point to another short link, and plenty of links shared in posts are not shortened at all. Neither case is covered. The test should show that a chain of two redirects resolves to the final address, and that an address which does not redirect comes back unchanged.

The local web server started by `StartWebServer` knows one redirect: `/short` answers with a redirect to `/long` on the port the request arrived at. `ResolveUrlFollowsRedirectAndReturnsInputOnError` checks that `ShortURLResolver.ResolveURL` turns `/short` into `/long`. It also checks that a request to a port with no listener returns its input. Two ordinary cases are left open. The first is a link that passes through more than one redirect, which is common when a shortened link itself points at another shortener. The second is a link that needs no resolving at all. If the resolver stopped after one hop, or mangled an address that answers directly, the present assertions would still pass.

Adding a hop to the existing server is simpler than starting a second server. A new `/twice` path redirects to `/short`, so one request exercises two hops and still ends at `/long`. It builds the redirect the same way the `/short` branch does, from the local endpoint's port, so it needs no new state. Because `/long` falls through to the default branch and answers "no image" with a normal response, it already serves as a non-redirecting target. The direct case can reuse it without any server change.

Take port 5000 as an example. `ResolveURL("http://localhost:5000/twice")` is the first new case. Today the server has no `/twice` branch and would answer the text body directly. A resolver that reports the address it ended at would return `http://localhost:5000/twice`. With the new branch, the request goes from `/twice` to `/short` to `/long`, and the expected result is `http://localhost:5000/long`. The second case is `ResolveURL("http://localhost:5000/long")`, which should return exactly `http://localhost:5000/long`, both before and after the change. The server code stays the same for that path, so that assertion pins down behaviour that already exists.

This probably relies on the resolver following redirects automatically and reporting the final response address, which is the default for web requests in the framework. A resolver that read only the first Location header would fail the chain assertion. That is the weakness the test should expose. The new `/twice` branch sits before the `/show/full/pic` branch in the if-else chain. It only answers its own exact path, so `/short`, `/long`, the Twitpic paths and the default text body behave as before. The proxied Twitpic test never asks for `/twice`, so it is unaffected.

The doc comment on `StartWebServer` lists the paths the server knows. It would become false, so it gains the `/twice` redirect. Both new assertions go inside the `using` block while the server is still listening, ahead of the unreachable-port check. That check keeps its place after the server is disposed.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// A local web server: /short redirects to /long, /show/full/pic serves a 3x2 PNG, and
-        /// every other path answers plain text.
+        /// A local web server: /twice redirects to /short, /short redirects to /long,
+        /// /show/full/pic serves a 3x2 PNG, and every other path answers plain text.
         /// </summary>
         private static HttpListener StartWebServer(out int port)
         {
@@ -62,6 +62,12 @@
                         // Sends a redirect to /long on the same port the request arrived at.
                         context.Response.Redirect("http://localhost:" + ((IPEndPoint)context.Request.LocalEndPoint).Port + "/long");
                     }
+                    else if (context.Request.Url.AbsolutePath == "/twice")
+                    {
+                        // Sends a redirect to /short, so a client has to follow two hops to
+                        // reach /long.
+                        context.Response.Redirect("http://localhost:" + ((IPEndPoint)context.Request.LocalEndPoint).Port + "/short");
+                    }
                     else if (context.Request.Url.AbsolutePath == "/show/full/pic")
                     {
                         using (Bitmap image = new Bitmap(3, 2))
@@ -86,6 +92,12 @@
             {
                 // The resolver returns the address reached after the redirect.
                 Assert.Equal("http://localhost:" + port + "/long", ShortURLResolver.ResolveURL("http://localhost:" + port + "/short"));
+                // A chain of two redirects is followed to its end, as a short link often points
+                // to another short link.
+                Assert.Equal("http://localhost:" + port + "/long", ShortURLResolver.ResolveURL("http://localhost:" + port + "/twice"));
+                // An address that answers without redirecting comes back as it is.
+                string direct = "http://localhost:" + port + "/long";
+                Assert.Equal(direct, ShortURLResolver.ResolveURL(direct));
             }
             // A port just released has no listener, so the request fails and the input comes back
             // unchanged.
